RegisterSingleArgForm can only register one functor. Giving the same single-argument form a second name means calling it again, which builds a separate constructor that also claims the shared type symbol Symbols.z1125195. Callers should be able to register a functor together with any number of alternative names in one call, all naming the same constructor instance. Existing single-functor calls must behave exactly as they do now.

RegisterSingleArgForm takes one functor, builds a new SingleArgFormConstructor on the spot and returns what env.defineVariable gives back for that functor. The instance is never held in a local, so nothing else can be bound to it there. Its summary says that one instance ends up under two names, the functor and Symbols.z1125195. There is no way in this method to ask for a third name.

Calling the method twice is the obvious workaround, and it does something different. Take Symbols.m124488 as the functor and some other symbol, say s, as a second name. Under the present line, two calls run the constructor expression twice, so m124488 and s hold two distinct instances. Each of those also binds itself under z1125195, and the second definition probably replaces the first, which would leave the type symbol agreeing with s and no longer with m124488. With the new overload, one call taking m124488 and an array holding s creates a single instance, and m124488, s and z1125195 all lead to that one.

I prefer an overload that takes an array of aliases next to the primary functor over a trailing params argument on the existing method. Extending the existing signature would keep source callers compiling but would break assemblies already built against it. Keeping the primary functor separate from the aliases also answers what to return: the result for the primary functor, as today. An array of functors alone would need a rule for the empty case. The single-functor method can then simply pass an empty array, so the construction and the primary definition live in one place.

The returned Flowable matters, because the form layout code registers Symbols.m124488 and calls forceAllSolutions on the result. That caller can only force what it receives, so the overload has to force each alias definition itself and leave the primary one to the caller. I bind the aliases first and the primary functor last, which lets the last definition be returned directly. With an empty array the loop does nothing, and what remains is the same construction followed by the same defineVariable call, so the existing call gets what it gets today. An alias equal to the functor is just bound twice to the same instance, which needs no special handling.

A test should register a functor with two aliases in a fresh environment, force the result, and check that looking up all three names and z1125195 gives the same reference. A second case should pass an empty alias array and compare it with the three-argument call: the functor and the type symbol share one instance in both. The comment at the top of the file describes matching and the closures but not registration, so I also add a sentence there on sharing one constructor between names.

@@ -6,6 +6,8 @@
  * then applies the closure bound to Symbols.m124486. Id 0 instead yields
  * FormPropertyAtoms.EmptyString. execbody installs both closures only while the environment is not
  * yet initialized.
+ * RegisterSingleArgForm binds a constructor to a functor and, when aliases are given, binds the
+ * same instance to each alias, so that every name stands for one and the same form type.
  */
 namespace Zenletia.VBUpgrade.Closures27 {
     [System.Serializable]
@@ -94,7 +96,22 @@
         /// Symbols.z1125195, so one instance ends up under two names.
         /// </summary>
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable RegisterSingleArgForm(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return env.defineVariable(functor, new SingleArgFormConstructor(env, globals));
+            return RegisterSingleArgForm(functor, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[0], env, globals);
+        }
+        /// <summary>
+        /// Binds functor and every symbol in aliases to one fresh constructor. Registering each
+        /// name with a call of its own would instead create a constructor per name, and each of
+        /// them would claim Symbols.z1125195 for itself.
+        /// The alias definitions are forced here, because the caller only receives the result of
+        /// defining functor. An empty aliases array registers functor alone.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable RegisterSingleArgForm(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] aliases, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            SingleArgFormConstructor constructor = new SingleArgFormConstructor(env, globals);
+            foreach (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom alias in aliases) {
+                env.defineVariable(alias, constructor).forceAllSolutions();
+            }
+            // functor comes last, so its definition is the one handed back to the caller.
+            return env.defineVariable(functor, constructor);
         }
         /// <summary>
         /// The IsInitialized guard stops the two methods from being defined again when the body
